The raid enemy flash during genre selection always runs at the same pace: the fade lengths, the pulses per cycle and the dark pause are fixed in code. Only the colour can be set, so every enemy pulses with the same rhythm, and trying another means changing the script. Let designers set these four timings per enemy in the Unity inspector, with a short explanation beside each. Enemies nobody has tuned must flash exactly as now. Values the flash cannot work with, such as a zero-length fade, should be corrected on entry, and adjusting values during play must not produce odd colours.

The flasher takes its rhythm from four private constants: `IN_TIME` and `OUT_TIME` at 0.2 seconds, `FLASH_COUNT` at 2 and `WAIT_TIME` at 2 seconds. `SetColor` lets a caller choose the colour, but nothing lets anyone choose the pace. An enemy that should throb slowly and one that should blink urgently therefore get the same two quick pulses and the same pause, and even trying a different value means a recompile.

These are presentation values, tuned by eye on a particular model, so the inspector is the natural place for them. I turn the four constants into private serialized fields with tooltips. They stay private because no other class needs to read them, and serialization is enough to make them editable on each prefab or scene instance.

I consider a setter next to `SetColor` instead. That would push timing numbers into whichever code calls it, and would still leave nothing to adjust while watching the model. A shared settings asset is heavier than four numbers deserve. Serialized fields also need no caller to change, and `SetColor` keeps its signature and its body.

Defaults matter most for compatibility. Each field is initialised to the number its constant holds now. A component saved before these fields exist has no stored value for them, and Unity leaves the initialiser in place in that case, so untouched enemies should keep 0.2, 0.2, 2 and 2. The names need a little care, because `m_flashCount` is already the running counter of finished pulses. I call the limit `m_flashesPerCycle` so the comparison in the OUT state reads clearly.

Once the numbers are editable, the divisions need protecting. The IN state computes `1f - (m_timer / IN_TIME)` and the OUT state divides by `OUT_TIME`, which is safe only while those are non-zero constants. With a fade of 0, a running game divides a negative timer by zero and the existing limits still give 1 or 0. With time paused, though, the timer can sit at exactly 0, and 0 / 0 is NaN, which would go straight into the material colour. A negative fade length makes no sense either.

I correct that in `OnValidate`, which Unity calls in the editor when a value changes or the script loads. Fades are held at or above a `MIN_FADE_TIME` of 0.01 seconds, the pulse count at or above 1 and the wait at or above 0. A wait of zero is legitimate: the WAIT state still sets black once and moves on. A count of 0 would behave like 1 anyway, since the counter is incremented before it is compared, so raising it to 1 simply makes the inspector tell the truth. Correcting at entry also lets the person typing see the value actually used, which checks scattered through `Update` would not.

Editing during play raises a subtler case. The timer is loaded from the fade length on entry to a state, but the division uses whatever length the field holds now. Suppose a fade starts at 0.2, 0.18 seconds remain, and someone shortens it to 0.1. The IN formula gives 1 - 1.8 = -0.8, and the present `Mathf.Min` only limits the top, so a negative colour would reach the shader. In OUT the same numbers give 1.8, and `Mathf.Max` only limits the bottom, so the flash would be brighter than the chosen colour. Using `Mathf.Clamp01` in both states yields 0 and 1 there, and for fixed lengths it gives the same results as today.

For an ordinary input, take an enemy with a fade-in of 0.4 seconds and 0.1 seconds left. Under the present lines the length is always 0.2, so 0.1 left means a strength of 0.5; with the new field it is 1 - 0.1 / 0.4 = 0.75, and the whole rise takes twice as long. With everything at its default, 0.05 seconds left still gives 0.75. Setting one pulse per cycle turns the cycle from 0.8 seconds of pulses plus 2 seconds dark into 0.4 plus 2.

The timings are read in several transitions, and all must move together. `IN_TIME` loads the timer when genre selection begins, when another pulse follows in the same cycle, and when the wait ends. Missing one would give a first pulse of one length and later pulses of another. The header comment and the comments around the ramps quote fixed numbers as if they always held, so I reword them to speak of defaults.

A test should pin down that a component with default values produces the same strengths and state changes as now, and that a custom fade length applies to the first pulse, the second and the one after the wait. It should also check that zero and negative entries are corrected, and that shortening a fade midway keeps the strength between 0 and 1. How a given timing looks on a real model still has to be judged by eye in the editor.

@@ -1,16 +1,30 @@
 /*
  * While the quiz is in genre selection, pulses an additive colour on this object's material: it
- * fades in and out twice, stays dark for two seconds, and repeats. Leaving genre selection resets
- * the colour to black and returns to idle.
+ * fades in and out a number of times, stays dark for a while, and repeats. The timings are set per
+ * object in the inspector. Leaving genre selection resets the colour to black and returns to idle.
  */
 using UnityEngine;
 
 public class RaidEnemyModelFlasher : MonoBehaviour 
 {
-    private const float IN_TIME = 0.2f;
-    private const float OUT_TIME = 0.2f;
-    private const int FLASH_COUNT = 2;
-    private const float WAIT_TIME = 2f;
+    /// <summary>
+    /// Shortest fade the inspector accepts. Update divides by the fade times, so they must stay
+    /// above zero.
+    /// </summary>
+    private const float MIN_FADE_TIME = 0.01f;
+
+    [SerializeField, Tooltip("Seconds each pulse takes to fade in from black.")]
+    private float m_inTime = 0.2f;
+
+    [SerializeField, Tooltip("Seconds each pulse takes to fade back out to black.")]
+    private float m_outTime = 0.2f;
+
+    [SerializeField, Tooltip("Number of pulses before the dark pause.")]
+    private int m_flashesPerCycle = 2;
+
+    [SerializeField, Tooltip("Seconds to stay dark before the pulses start again.")]
+    private float m_waitTime = 2f;
+
     /// <summary>
     /// Renderer.material gives this renderer its own material instance, so the flash does not
     /// affect other objects that share the material.
@@ -33,6 +47,17 @@
 
     private float m_timer;
     private int m_flashCount;
+
+    /// <summary>
+    /// Called by Unity in the editor when a value changes; corrects timings the flash cannot use.
+    /// </summary>
+    private void OnValidate()
+    {
+        m_inTime = Mathf.Max(MIN_FADE_TIME, m_inTime);
+        m_outTime = Mathf.Max(MIN_FADE_TIME, m_outTime);
+        m_flashesPerCycle = Mathf.Max(1, m_flashesPerCycle);
+        m_waitTime = Mathf.Max(0f, m_waitTime);
+    }
 
     public void SetColor(Color col)
     {
@@ -68,36 +93,38 @@
                 if (mgr.GetState() == QuizManager.State.GenreSelect)
                 {
                     ResetParam();
-                    m_timer = IN_TIME;
+                    m_timer = m_inTime;
                     m_state = STATE.IN;
                 }
                 break;
             case STATE.IN:
-                // Ramps from 0 to 1, e.g. with 0.05 s left: 1 - 0.05 / 0.2 = 0.75; clamped at 1
-                // once the timer goes negative.
-                UpdateFlash(Mathf.Min(1f, 1f - (m_timer / IN_TIME)));
+                // Ramps from 0 to 1, e.g. with the default 0.2 s fade and 0.05 s left:
+                // 1 - 0.05 / 0.2 = 0.75. Clamped because the timer can go negative, or exceed a
+                // fade time that was shortened in the inspector during play.
+                UpdateFlash(Mathf.Clamp01(1f - (m_timer / m_inTime)));
                 if (m_timer <= 0f)
                 {
-                    m_timer = OUT_TIME;
+                    m_timer = m_outTime;
                     m_state = STATE.OUT;
                 }
                 break;
             case STATE.OUT:
-                // Ramps back down, e.g. with 0.1 s left: 0.1 / 0.2 = 0.5, clamped at 0.
-                UpdateFlash(Mathf.Max(0f, m_timer / OUT_TIME));
+                // Ramps back down, e.g. with the default 0.2 s fade and 0.1 s left:
+                // 0.1 / 0.2 = 0.5. Clamped for the same reasons.
+                UpdateFlash(Mathf.Clamp01(m_timer / m_outTime));
                 if (m_timer <= 0f)
                 {
                     ++m_flashCount;
-                    // With FLASH_COUNT 2 a cycle is two 0.4 s pulses (0.8 s) followed by the 2 s
-                    // wait.
-                    if (m_flashCount >= FLASH_COUNT)
+                    // With the default timings a cycle is two 0.4 s pulses (0.8 s) followed by
+                    // the 2 s wait.
+                    if (m_flashCount >= m_flashesPerCycle)
                     {
-                        m_timer = WAIT_TIME;
+                        m_timer = m_waitTime;
                         m_state = STATE.WAIT;
                     }
                     else
                     {
-                        m_timer = IN_TIME;
+                        m_timer = m_inTime;
                         m_state = STATE.IN;
                     }
                 }
@@ -107,7 +134,7 @@
                 if (m_timer <= 0f)
                 {
                     m_flashCount = 0;
-                    m_timer = IN_TIME;
+                    m_timer = m_inTime;
                     m_state = STATE.IN;
                 }
                 break;
